When the app behind a device test crashes or hangs, all the test says is "The Device ended." or "The Device printed nothing for 90 s." Whatever the app wrote to its error output is thrown away, so finding the reason means starting the Device by hand and repeating the steps.

Both failures should carry what is needed to understand them: the last screen the test had, if there was one, and the recent error output, or a word that there was none. The exception types and opening sentences stay, a very talkative Device must not swamp the report, and tests that pass should notice nothing.

The session already redirects the Device's error output and starts reading it with `BeginErrorReadLine`, but the handler on `ErrorDataReceived` has an empty body. That keeps the pipe from filling up, which is worth preserving, yet each line is dropped on arrival. When the process dies on an unhandled exception, the runtime writes the exception and its stack trace to exactly that stream, so the one piece of text that explains the failure reaches the test process and vanishes there.

There are two places where a missing screen becomes an exception. `Read` throws an `InvalidOperationException` when the output ends before any text came, and `ReadLine` kills the process and throws a `TimeoutException` after 90 seconds of silence. Both use a fixed sentence. Suppose the Device dies on a null reference straight after a tap and prints nothing more: `line` is null, `text.Length` is 0, and the message is only "The Device ended." With the new lines the same sentence comes first, then the screen before it, then the lines of the stack trace.

I want the information inside the exception message and not on the console or in a file beside the data folder. The message is what a test runner prints next to the failing test, so it needs no extra lookup, and tests running side by side cannot mix their output. A public property with the error output would be another way, but then every test would need its own code to print it, and a failure in the constructor would leave the caller with no object to ask.

The lines arrive on another thread than the one the test runs on, so the queue is guarded by a lock both when a line is kept and when the message is built. The handler also receives a null when the stream ends, and that must not become an empty line in the report. I keep the newest 100 lines: enough for an ordinary stack trace with some context, and a bound for a Device that writes warnings all the time. If it writes 250 lines and then dies, the report holds lines 151 to 250, which is the end where the crash should be.

Timing needs care. The end of standard output can be seen before the last error lines have been handed over, so building the message at once could still miss the trace. `WaitForExit` with a limit returns when the process is gone but does not promise that the redirected output has been read to its end; the overload without a limit does. So I first wait up to 10 seconds and make the unlimited call only if the process has really exited. If it has not, the message is built from what came so far. In the silent case `Kill(true)` has run just before, so that wait should be short.

The screen may not exist yet. The constructor sets `Screen` from its first `Read`, so a Device that fails during start leaves it null, and the message then skips that part. For a start that fails without a word, the result is "The Device ended." followed by "No error output.", which is still useful, because it tells the reader there is nothing more to look for.

The exception types and the opening sentences stay as they are, so a check on the type or on the start of the message still holds; only a comparison with the whole message would differ. One case I leave alone: if the output ends after some lines of a screen, `Read` still returns those lines as a screen, since turning that into an error would alter what a test gets today.

A test should pin down three things: a Device that ends with text on its error output gives a message containing that text, one that ends silently gives the sentence about no error output, and a failure during start works without an earlier screen. Provoking the first probably needs a way to make the Device fail on purpose, which still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -8,7 +9,13 @@
     // The app on the Device, in its own process (a phone of its own), driven by the Device's commands.
     public sealed class DeviceSession : IDisposable
     {
+        // How many lines of the Device's error output are kept for a failure's message.
+        const int ErrorLinesKept = 100;
+
         readonly Process process;
+
+        // The newest lines of the Device's error output; they come in on another thread.
+        readonly Queue<string> errors = new Queue<string>();
 
         public string DataFolder { get; }
 
@@ -30,7 +37,7 @@
             info.Environment["BRATEFEN_SERVER"] = server.Url;
             info.Environment["BRATEFEN_DATA"] = DataFolder;
             process = Process.Start(info);
-            process.ErrorDataReceived += (s, e) => { };
+            process.ErrorDataReceived += (s, e) => KeepError(e.Data);
             process.BeginErrorReadLine();
             Screen = Read();
         }
@@ -84,7 +91,7 @@
             while ((line = ReadLine()) != null && line.Length > 0)
                 text.AppendLine(line);
             if (line == null && text.Length == 0)
-                throw new InvalidOperationException("The Device ended.");
+                throw new InvalidOperationException(Failure("The Device ended."));
             return text.ToString();
         }
 
@@ -95,7 +102,35 @@
             if (next.Wait(TimeSpan.FromSeconds(90)))
                 return next.Result;
             process.Kill(true);
-            throw new TimeoutException("The Device printed nothing for 90 s.");
+            throw new TimeoutException(Failure("The Device printed nothing for 90 s."));
+        }
+
+        // Keeps a line of the error output, letting the oldest go when there are too many; null marks its end.
+        void KeepError(string line)
+        {
+            if (line == null) return;
+            lock (errors)
+            {
+                errors.Enqueue(line);
+                if (errors.Count > ErrorLinesKept) errors.Dequeue();
+            }
+        }
+
+        // The message for a Device that gave no screen: what happened, the screen before it and the error output.
+        string Failure(string what)
+        {
+            // Only the wait without a limit also waits until the error output has been read to its end.
+            if (process.WaitForExit(10000)) process.WaitForExit();
+            var text = new StringBuilder(what).AppendLine();
+            if (Screen != null)
+                text.AppendLine("The screen before:").Append(Screen);
+            lock (errors)
+            {
+                text.AppendLine(errors.Count == 0 ? "No error output." : "The error output:");
+                foreach (var line in errors)
+                    text.AppendLine(line);
+            }
+            return text.ToString();
         }
 
         static string Configuration()
